When the delegate attribute of the proxy pattern is given as plain text, any non-empty text is accepted. Blank text, stray spaces or something like "inner service" therefore ends up in every generated body. Ignore surrounding whitespace, and treat text that is not a member name or a dotted path of member names as a missing attribute, so that unusable proxies are not generated. Delegates picked from the model must behave as before.

In Apply, the branch for a delegate that is not a model entity sets attr to attributeValue as string and does nothing more with it. The only condition that follows is attr == null || attr.Length == 0, so every string with at least one character passes. That text is meant to name the member the generated bodies forward to, so a typing slip probably shows up only later, as generated code that does not compile, repeated in each member.

I want the check at the point where the plain text is read, because that is the only source with free-form content. A name taken from a model entity is probably already valid, and I leave that branch alone. A private helper, GetDelegateName, returns the trimmed text when it is usable and null when it is not. Returning null lets the existing condition on attr catch the bad case, so I need neither a second error path nor a new message. Simply calling Trim would handle blank text and stray spaces, but "inner service" would still go through.

The helper must not be so strict that it refuses sensible delegates. A single identifier would be too narrow a rule, since "this.inner" or "Registry.Instance" is a reasonable thing to type, so I split on the dot and check each segment. A segment may start with @, so that a member named after a keyword can be written as "@event". After that it needs a letter or an underscore, followed by letters, digits or underscores. Empty segments fail, which covers "inner.", ".inner" and "a..b". Whitespace around an inner dot also fails, as I only trim the ends.

Take the text "  inner " with two leading spaces and one trailing space. Under the present lines attr keeps all 8 characters and passes the length condition. With the helper attr becomes "inner". For "inner service", attr is passed on as it stands today, whereas the helper stops at the space and returns null, so the condition on attr is met. A single space behaves the same way: today its length is 1 and it is accepted, while after trimming it leaves one empty segment and gives null. "this.inner" gives the same value in both cases.

The visible cost is that expressions such as "GetInner()" or "targets[0]" are refused from now on. They do not name a member, so I accept that. Char.IsLetterOrDigit also leaves out combining marks, which C# permits in identifiers, but that is a rare case. The helper has to accept null, because the as cast yields null for a value that is not a string. Tests should pin down the trimmed name, the unchanged dotted path and the @ form, plus refusal of blank text, an inner space, a leading digit and an empty segment. One more test should confirm that a delegate given as a model entity still works.

@@ -80,6 +80,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a delegate typed as plain text. Surrounding whitespace is ignored. The result is
+		/// null unless the text is a member name or a dotted path of names, such as this.inner.
+		/// </summary>
+		private static String GetDelegateName(String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			String name = text.Trim();
+			foreach (String segment in name.Split('.'))
+			{
+				// A leading @ escapes a member that is named after a keyword.
+				int start = segment.IndexOf('@') == 0 ? 1 : 0;
+				if (segment.Length == start || Char.IsDigit(segment[start]))
+				{
+					return null;
+				}
+				for (int i = start; i < segment.Length; i++)
+				{
+					if (!Char.IsLetterOrDigit(segment[i]) && segment[i] != '_')
+					{
+						return null;
+					}
+				}
+			}
+			return name;
+		}
+
 		public override bool Apply()
 		{
 			try
@@ -107,7 +138,8 @@
 				}
 				else
 				{
-					attr = attributeValue as string;
+					// Text that cannot name a member yields null and is rejected below.
+					attr = GetDelegateName(attributeValue as string);
 				}
 
 				if(attr == null || attr.Length == 0)
